The logger view only ever wires itself to the view model it finds on its first Loaded event. If its DataContext is later replaced by another LoggerVM, for example when a different logger is selected, the chart keeps drawing the old readings and the view keeps listening to the old model. The view's error messages also keep going to the old model. The X axis can even be scaled from the new model while it plots the old model's points.

The view should follow its DataContext. When the DataContext changes, it should drop the old model and rebuild the chart for the new one. A view without a LoggerVM should show an empty chart instead of failing when it loads.

Today UserControl_Loaded does all the wiring in one go, guarded by zz_IsLoaded. It casts DataContext to LoggerVM and subscribes NewVM_PropertyChanged to that model's PropertyChanged. It adds the model's ACREventListenerBelow through WeakEventManager under the name "ACREventAbove", then calls CreateLineSeries. That method casts DataContext again to size the date-time axis and to set ItemsSource to RealtimeReadingsCollection. Once zz_IsLoaded is true, nothing ever looks at the DataContext again for wiring.

The trouble is that a WPF DataContext is not fixed. It is inherited and can be replaced at any time. Suppose the control is showing model A and its DataContext becomes model B. NewVM_PropertyChanged stays attached to A, the LineSeries keeps A's collection as its ItemsSource, and every ErrMsg or DebugMsg still reaches A's listener. UpdateXAxis and the logger buttons, however, read DataContext freshly. So when A reports NewReadingAdded, the dispatched callback calls UpdateXAxis, and that method sets Minimum to B's FirstRTReading and Maximum from B's last reading, while the series keeps drawing A's points. If A's readings started at 12:00 and B's at 10:00, the axis would run from 10:00 while the line sits two hours to the right of it. B's own readings never reach the chart at all.

So the fix is to make the view's attachment a first-class state. I keep a field zz_AttachedVM for the model that is currently wired and a field zz_Series for the series built for it. Two methods go with them. AttachToVM subscribes, adds the weak handler and builds the series. DetachFromVM reverses each of those steps. UserControl_Loaded calls AttachToVM when nothing is attached yet. A DataContextChanged handler, hooked in the constructor right after InitializeComponent, detaches and attaches again once the control has loaded.

I considered setting ItemsSource on the existing series to the new collection and leaving the rest alone. That fixes only the plotted points. The axis would keep A's width from RTPointsToShow and RTSecondsBetweenCalls, which B may configure differently, and the event wiring would still point at A. Rebuilding the whole series through CreateLineSeries reuses code that already sets up both axes, the data point style and the title binding from the model. Because that method already catches and reports its own errors, AttachToVM can stay small.

The guard also has to be rethought. zz_IsLoaded exists because Loaded fires again whenever the control re-enters the visual tree, and running CreateLineSeries twice would stack a second series. Under the new scheme the question "am I attached?" is answered by zz_AttachedVM being non-null. Loaded still sets zz_IsLoaded, but only so the DataContextChanged handler knows it may act. Before the first Loaded the handler does nothing, and Loaded picks up whatever DataContext is current by then. I rewrite the summary on zz_IsLoaded to say this, since its old wording about creating things only once would no longer be true.

Detaching in the right order matters. DetachFromVM first unsubscribes NewVM_PropertyChanged from the old model. It then removes the weak handler with WeakEventManager.RemoveHandler, using the same source, event name and model method that were added. Next it clears the old series' ItemsSource, removes the series from RTGraph.Series and clears the fields. Clearing ItemsSource before removal stops the old series from holding on to the old collection's change notifications. Removing the weak handler means any ErrMsg raised after the swap goes to the new model, or to nobody, rather than to the old one.

There is a race in NewVM_PropertyChanged as it stands. It queues work with BeginInvoke, and inside that work it grabs RTGraph.Series[0]. If the old model raises NewReadingAdded just before a swap, the queued action runs afterwards. It would then update the axis of whatever series is first at that moment. After a detach there may be none, and indexing Series[0] would throw inside a dispatcher callback. I capture the sender as a LoggerVM. Inside the dispatched action I return unless it is still zz_AttachedVM and zz_Series is set, and I take the axis from zz_Series instead of from an index. The reference comparison runs on the UI thread, the only thread that changes zz_AttachedVM, so no locking is needed.

CreateLineSeries and UpdateXAxis switch from casting DataContext to reading zz_AttachedVM. In CreateLineSeries this is exact, because AttachToVM sets the field before calling it. It records the new series in zz_Series after adding it to RTGraph. UpdateXAxis returns early when nothing is attached. That can only happen if it is reached after a detach, and with the guard in the dispatched action that should not occur, but the check costs one line. The ChannelTitle binding on the series needs no change. It has no explicit source, so it follows the inherited DataContext, which is the new model.

A new model may already hold readings when it is attached. CreateLineSeries starts the axis at DateTime.Now and runs for (RTPointsToShow - 1) times RTSecondsBetweenCalls seconds. Without another step the chart would show the wrong window until the next reading arrived. So when the new model's RealtimeReadingsCollection is not empty, AttachToVM calls UpdateXAxis straight away on the new series' axis. This probably relies on FirstRTReading being set whenever readings exist, which is how UpdateXAxis already treats it.

There is one deliberate behaviour change. Loaded used to cast DataContext directly, so a missing or foreign DataContext threw InvalidCastException or NullReferenceException out of the event handler. Now AttachToVM receives DataContext as LoggerVM and simply returns on null, leaving an empty chart. The task asks for this. Nothing could report the failure anyway, because ErrMsg only reaches a model that has been wired. The button handlers still use their own as-casts and are outside this change.

Some edge cases need checking. Setting the DataContext to the same model again does not raise DataContextChanged, so nothing churns. Setting it to null detaches cleanly and leaves RTGraph without a series. Setting it back to a model later attaches again. A DataContext change while the control is unloaded but already loaded once still swaps, which is what keeps it right when it comes back. A later Loaded then sees zz_AttachedVM set and does nothing. If the DataContext is not a LoggerVM at a re-Loaded, AttachToVM is called again with null and returns harmlessly.

As a worked case, take model A showing readings, then set the DataContext to model B with five readings, the last at 10:04. Under the present lines the chart keeps A's points. The next NewReadingAdded from A sets the axis minimum to B's FirstRTReading while A's line stays on screen, and B's five points are never drawn. Under the new lines A's series is removed, a series over B's collection is added, and UpdateXAxis runs at once. If B holds fewer than RTPointsToShow readings, Maximum is only raised to 10:04 when that is past the start-up width. Later events from A are ignored because A is unsubscribed, and any still queued stop at the reference check.

A test should pin down several things. After a swap, RTGraph.Series holds exactly one series and its ItemsSource is B's collection. Raising NewReadingAdded on A leaves the axis untouched. An ErrMsg after the swap reaches B's listener and not A's. Loading the control twice does not add a second series. A view whose DataContext is null loads without throwing and shows no series.

@@ -28,14 +28,26 @@
 	public partial class LoggerView : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Guards UserControl_Loaded so the subscriptions and the chart series are created only
-		/// once, because Loaded can fire again each time the control re-enters the visual tree.
+		/// Set by the first Loaded event. Before it, DataContext changes are left to
+		/// UserControl_Loaded; after it, every DataContext change detaches from the old LoggerVM and
+		/// attaches to the new one. Loaded can fire again each time the control re-enters the visual
+		/// tree, so it only attaches when no view model is attached yet.
 		/// </summary>
 		private bool zz_IsLoaded = false;
+		/// <summary>
+		/// The LoggerVM whose PropertyChanged and ACREventListenerBelow are currently wired to this
+		/// view, or null when the DataContext is not a LoggerVM.
+		/// </summary>
+		private LoggerVM zz_AttachedVM = null;
+		/// <summary>
+		/// The LineSeries built for zz_AttachedVM; it is removed from RTGraph again on detach.
+		/// </summary>
+		private LineSeries zz_Series = null;
 
 		public LoggerView() : base()
 		{
 			InitializeComponent();
+			DataContextChanged += UserControl_DataContextChanged;
 		}
 
 		
@@ -72,18 +84,63 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// DataContext must already be a LoggerVM by now, or the casts below throw.
-			if ((zz_IsLoaded == false))
-			{
-				((LoggerVM)DataContext).PropertyChanged += NewVM_PropertyChanged;
-				// The event is named by string, so it must match the ACREventAbove declaration;
-				// through the weak manager this subscription does not keep the view model alive.
-				WeakEventManager<LoggerView, ACREventArgs>.AddHandler(this, "ACREventAbove", ((LoggerVM)DataContext).ACREventListenerBelow);
-				// Must run after DataContext is set, since the series reads its axis settings and
-				// items from the view model.
-				CreateLineSeries();
-				zz_IsLoaded = true;
-			}
+			zz_IsLoaded = true;
+			// Loaded can run again after the control re-entered the visual tree; only attach when
+			// nothing is attached yet, so no second series is created.
+			if (zz_AttachedVM == null)
+			{
+				AttachToVM(DataContext as LoggerVM);
+			}
+		}
+
+		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the first Loaded event UserControl_Loaded does the attaching.
+			if (zz_IsLoaded == false)
+				return;
+			DetachFromVM();
+			AttachToVM(e.NewValue as LoggerVM);
+		}
+
+		/// <summary>
+		/// Wires the view to a LoggerVM and builds its chart series. A null view model leaves the
+		/// view detached with an empty chart.
+		/// </summary>
+		private void AttachToVM(LoggerVM vm)
+		{
+			if (vm == null)
+				return;
+			// Set first, since CreateLineSeries reads its axis settings and items from it.
+			zz_AttachedVM = vm;
+			vm.PropertyChanged += NewVM_PropertyChanged;
+			// The event is named by string, so it must match the ACREventAbove declaration;
+			// through the weak manager this subscription does not keep the view model alive.
+			WeakEventManager<LoggerView, ACREventArgs>.AddHandler(this, "ACREventAbove", vm.ACREventListenerBelow);
+			CreateLineSeries();
+			// A view model that already holds readings gets its window now, not at the next reading.
+			if ((zz_Series != null) && (vm.RealtimeReadingsCollection.Count > 0))
+			{
+				UpdateXAxis((DateTimeAxis)zz_Series.IndependentAxis);
+			}
+		}
+
+		/// <summary>
+		/// Undoes AttachToVM: unsubscribes from the attached LoggerVM and removes its series.
+		/// </summary>
+		private void DetachFromVM()
+		{
+			LoggerVM vm = zz_AttachedVM;
+			if (vm == null)
+				return;
+			vm.PropertyChanged -= NewVM_PropertyChanged;
+			WeakEventManager<LoggerView, ACREventArgs>.RemoveHandler(this, "ACREventAbove", vm.ACREventListenerBelow);
+			if (zz_Series != null)
+			{
+				zz_Series.ItemsSource = null;
+				RTGraph.Series.Remove(zz_Series);
+				zz_Series = null;
+			}
+			zz_AttachedVM = null;
 		}
 
 
@@ -120,12 +177,16 @@
 		{
 			if ((e.PropertyName == "FirstRTReading") || (e.PropertyName == "NewReadingAdded"))
 			{
+				LoggerVM source = sender as LoggerVM;
 				//First reading added to the list or reading added
 				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					// Relies on Series[0] being the LineSeries added by CreateLineSeries, with a
-					// DateTimeAxis as its independent axis.
-					DateTimeAxis dta = ((DateTimeAxis)((LineSeries)RTGraph.Series[0]).IndependentAxis);
+					// A notification queued before the DataContext changed belongs to a view model
+					// that is no longer attached, so it is ignored.
+					if ((source == null) || (source != zz_AttachedVM) || (zz_Series == null))
+						return;
+					// The series built by CreateLineSeries has a DateTimeAxis as its independent axis.
+					DateTimeAxis dta = ((DateTimeAxis)zz_Series.IndependentAxis);
 					UpdateXAxis(dta);
 				}), new object[] { });
 			}
@@ -136,7 +197,7 @@
 			try
 			{
 				LineSeries ls = new LineSeries();
-				var vm = (LoggerVM)this.DataContext;
+				var vm = zz_AttachedVM;
 
 				// Items are read as Key/Value pairs; UpdateXAxis treats Key as the DateTime of
 				// each reading.
@@ -185,10 +246,11 @@
 				ls.DataPointStyle = ds;
 
 
-				ls.ItemsSource = ((LoggerVM)this.DataContext).RealtimeReadingsCollection;
+				ls.ItemsSource = vm.RealtimeReadingsCollection;
 
 				//Add LineSeries to Chart1
 				RTGraph.Series.Add(ls);
+				zz_Series = ls;
 
 			}
 			catch (Exception ex)
@@ -200,7 +262,9 @@
 		{
 			try
 			{
-				var vm = (LoggerVM)DataContext;
+				var vm = zz_AttachedVM;
+				if (vm == null)
+					return;
 				// The left edge stays pinned to the first reading; only the right edge moves.
 				dta.Minimum = vm.FirstRTReading;
 				int count = vm.RealtimeReadingsCollection.Count;
